The course-from-PPT dialog repeats several small pieces of logic. The OK handler has two separate blocks that each show a prompt with the same buttons and then stop. The question of whether any chapter is chosen is written out in two different forms, only one of which tolerates a missing list. Storing the chapter name and refreshing the chapter label is also done in two places. Each of these should live in one place, so that a later change cannot reach one copy and miss the other. Messages, their order, the picker's preselection and the values callers read must stay exactly as they are.

The dialog does three small jobs more than once. When OK is clicked it runs two checks, and each failing check calls CustomMessageBox.Info with "确认", "取消" and the window itself, then returns. When it opens the chapter picker and when it takes a prefill, it asks whether Answer holds any chapter ids. And when the picker reports names, or a prefill arrives, it writes Answer.ChapterName and then copies Answer.Names into tb_chapterInfo.Text.

None of this is broken today. The awkwardness is that the copies have to agree and nothing makes them. The chapter question shows it best: the picker handler tests ChaptersId for null and then for a positive Count, while SetChapterInfo tests only the Count. The second form is safe because the line shortly above it replaces a null list with an empty one, but a reader has to spot that link before trusting it.

For the chapter question I want one private property, HasChapters, sitting beside Answer and using the null-tolerant form. The picker handler then reads as a plain choice between the first id and string.Empty, and SetChapterInfo asks the same question by the same name. I take the tolerant form because Answer has a public setter, so another piece of code could supply an instance whose list is null. The stricter form would only be right where the list has just been filled.

I am careful not to fold Answer.IsEmpty into this. The OK check relies on it, and what it covers is decided in ChaptersInfo; it probably looks at more than the id list, and I would have to check that before treating the two as equal. Swapping it for HasChapters could change which selections are accepted, so the OK check keeps IsEmpty exactly as written.

For the OK handler, I separate deciding what is wrong from telling the user. FindInputProblem returns the text for the first missing input, or null when everything is present, and the handler shows that text once and stops, or sets DialogResult to true. The other obvious option is a small wrapper around CustomMessageBox.Info, called from both branches. That shortens the calls but leaves two show-and-return blocks in the handler, so a third requirement would bring a third block. With the checks in their own method, a new requirement is one more condition and one more string.

The order of the two checks matters and I keep it. Take an empty path, an empty course name and no chapter. Under the present lines File.Exists gets an empty string and returns false, "请选择PPT文件。" appears, and the handler returns without reaching the second condition. Under the new lines FindInputProblem returns that same string from its first condition, the handler passes it to CustomMessageBox.Info with the same buttons and owner, and returns. The user still sees one message, and it is the file one.

With an existing file but an empty name, the first condition passes and the second one gives "请选择教材章节并输入课件名称。" both before and after. With all three inputs present, neither condition holds, FindInputProblem returns null, and DialogResult becomes true. The comment explaining why the file check comes first moves along with the check, since it is still the reason for the order.

The third repeated piece is the pair of statements that set the chapter name and refresh the label. I put them in SetChapterName, which takes the name, stores it in Answer and then assigns Answer.Names to the label. Wrapping the label assignment alone would save nothing and would still leave each caller to remember the second step. Since the label text is read from Answer at that moment, the book name has to be in place first. Both callers already set BookName before the chapter name, and I state the rule in the comments so it survives later rearranging.

SetChapterInfo must go on treating a book without chapters differently. Given a BookId and BookName but a null ChaptersId, the present code stores an empty list, finds a Count of 0, and leaves ChapterName and the label alone. HasChapters is false for that empty list, so SetChapterName is not called and the result is the same. With ids "c1" and "c2", the present Count of 2 and the new property both lead to the name being stored and the label refreshed, and a later click on the picker button still preselects "c1".

One comment needs care. In the handler for the picker's event, the replacement of a null list by an empty one is explained by the Count checks in this class. Once those checks go through a property that accepts null, that explanation is no longer true. The replacement itself should stay, because code that reads Answer afterwards may count on getting a list, so I only correct the reason given. The same fallback appears in SetChapterInfo, but it is a single short expression in each place, and one of them runs inside a try block, so I leave both inline.

Nothing changes for callers. The view model creates the dialog with an owner, calls SetChapterInfo, and then reads CourseName, PptFullPath and Answer; all of those keep their names, types and meaning. The three new members are private, and no new import is needed, because everything they use is already used in this class.

A test would best pin down the things that could drift. For the OK path, that means the file message winning when all three inputs are missing, the second message when only the name is missing, and a true result when everything is present. For SetChapterInfo, a prefill with ids should change the label, while a book-only prefill should leave the label untouched and give Answer an empty list. These touch WPF controls, so they probably need an STA thread, and the message box would need some way to be observed; failing that, the same cases make a short manual check.

@@ -30,6 +30,15 @@
         /// so they never see null.
         /// </summary>
         public ChaptersInfo Answer { get; set; }=new ChaptersInfo();
+
+        /// <summary>
+        /// True when Answer holds at least one chapter id. A null list counts as no chapters.
+        /// </summary>
+        private bool HasChapters
+        {
+            get { return Answer.ChaptersId != null && Answer.ChaptersId.Count > 0; }
+        }
+
         public CreateCourseByPptDialog()
         {
             InitializeComponent();
@@ -47,19 +56,33 @@
 
         private void BtnOK_OnClick(object sender, RoutedEventArgs e)
         {
+            string problem = FindInputProblem();
+            if (problem != null)
+            {
+                CustomMessageBox.Info(problem, "确认", "取消", this);
+                return;
+            }
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Returns the message for the first missing input, or null when the dialog can be
+        /// accepted.
+        /// </summary>
+        private string FindInputProblem()
+        {
             // This check runs first. With no file chosen the path is empty, File.Exists returns
-            // false, and the file message shows even if the name and chapter are also missing.
+            // false, and the file message is returned even if the name and chapter are also
+            // missing.
             if (!File.Exists(PptFullPath))
             {
-                CustomMessageBox.Info("请选择PPT文件。", "确认", "取消", this);
-                return;
+                return "请选择PPT文件。";
             }
             if (string.IsNullOrEmpty(CourseName) || Answer.IsEmpty)
             {
-                CustomMessageBox.Info("请选择教材章节并输入课件名称。", "确认", "取消", this);
-                return;
+                return "请选择教材章节并输入课件名称。";
             }
-            DialogResult = true;
+            return null;
         }
         private void BtnCancel_OnClick(object sender, RoutedEventArgs e)
         {
@@ -71,7 +94,7 @@
             string bookId = Answer.BookId;
             // Preselects the first chosen chapter. Ids ["c1","c2"] give "c1", and a null or empty
             // list gives an empty string.
-            string chapterId = Answer.ChaptersId != null && Answer.ChaptersId.Count > 0 ? Answer.ChaptersId[0] : string.Empty;
+            string chapterId = HasChapters ? Answer.ChaptersId[0] : string.Empty;
             TextbookSelectChapter selectChapterWin = new TextbookSelectChapter(bookId, chapterId)
             {
                 Owner = this,
@@ -84,11 +107,10 @@
             selectChapterWin.ChaptersSelectedEvent += _selectChapterWin_ChaptersSelectedEvent;
             selectChapterWin.SetBookChapterInfoCallBack = tupleInfo =>
             {
-                // Only the second and fourth tuple items are used. The label is refreshed from
-                // Answer after both names are set.
+                // Only the second and fourth tuple items are used. The book name is set first,
+                // because SetChapterName refreshes the label from Answer.
                 Answer.BookName = tupleInfo.Item2;
-                Answer.ChapterName = tupleInfo.Item4;
-                tb_chapterInfo.Text = Answer.Names;
+                SetChapterName(tupleInfo.Item4);
             };
             selectChapterWin.ShowDialog();
         }
@@ -98,8 +120,8 @@
             try
             {
                 Answer.BookId = strBookId;
-                // A null id list becomes an empty one, so the Count checks in this class don't
-                // throw.
+                // A null id list becomes an empty one, so code that reads Answer after a pick
+                // gets a list either way.
                 Answer.ChaptersId = chapterIDs ?? new List<string>();
             }
             catch (Exception ex)
@@ -149,11 +171,20 @@
             Answer.BookId = chaoterInfo.BookId;
             Answer.ChaptersId = chaoterInfo.ChaptersId ?? new List<string>();
             Answer.BookName = chaoterInfo.BookName;
-            if (Answer.ChaptersId.Count > 0)
+            if (HasChapters)
             {
-                Answer.ChapterName = chaoterInfo.ChapterName;
-                tb_chapterInfo.Text = Answer.Names;
+                SetChapterName(chaoterInfo.ChapterName);
             }
+        }
+
+        /// <summary>
+        /// Stores the chapter name in Answer and refreshes the chapter label. Set the book name
+        /// before calling this, since the label text is read from Answer here.
+        /// </summary>
+        private void SetChapterName(string chapterName)
+        {
+            Answer.ChapterName = chapterName;
+            tb_chapterInfo.Text = Answer.Names;
         }
     }
 }
